Let code that follows only some video channels choose which contrast-detected actions it receives. Decoding a native contrast-detected action today takes no account of the channel. A listener interested in one camera gets a full action, properties included, for every camera, and must then compare the channel itself. We want the caller to say which channels matter when decoding and to get null for the others, with no action built for them. An action that is already decoded should answer the same question by the same rule. Decoding without a choice of channels must behave exactly as it does now.

FromNativeAction asks one question before it builds anything: whether the native action carries ac_VideoContrastDetected. If it does, the channel is read straight into the constructor call, the properties are fetched and the action is returned. The channel is the one value this class decodes for itself, yet the caller has no say about it until the finished object is in hand.

That is awkward for the most natural use of this event. Somebody who waits for the picture of one camera to come back cares about a single channel, while the native side probably reports contrast for every connected one. Each of those reports becomes a managed action with its properties filled, only to be dropped after a comparison that every listener has to write again.

The choice therefore belongs inside the decoding, between reading the channel and calling the constructor. I add a second form of FromNativeAction that takes a channelFilter, and I pull the channel read out into a local so the filter can see it first. If the filter turns the channel down, the method returns null at that point: no constructor call, no GetPropertiesFromNativeAction. If it accepts, the same local goes to the constructor, so the channel is still read once per action.

I considered taking an expected ElleviaMediaChannelID instead of a predicate. It reads more simply, but it makes this class decide what it means for two channel ids to be equal, and I would have to check whether that type compares by value. If it did not, the comparison would quietly reject everything. A Predicate of ElleviaMediaChannelID leaves that decision with the caller, who already knows how channels are told apart, and it also covers a group of cameras without a list parameter. It needs System, so the file gains that using directive.

The existing one-argument method stays and passes null as the filter, which means every channel is wanted. ElleviaAction's general decoding calls it with just the native action from its switch on the action code, and that call must keep compiling and keep returning what it returns now. Keeping a single decoding body behind both forms also means the two cannot drift apart in how they read the channel or the properties.

Since the general decoding has no filter to hand over, actions also reach listeners already decoded. For those I add MatchesChannel on the instance, which puts the same question to the stored _aChannel. Both routes go through one small private helper, IsChannelWanted, so the rule that a null filter accepts everything is written once. MatchesChannel looks at the current value, so if somebody assigns aChannel afterwards, the answer follows the new channel.

Take a contrast-detected action on channel 3 and a listener that wants only channel 7. The present lines return an action whose aChannel is 3, with Properties set, and the listener has to discard it. With the new form and a filter that accepts only 7, the code check passes, the channel is read as 3, the filter says no and the result is null. The same filter with an action on channel 7 returns an action with aChannel 7 and its properties. The one-argument call returns the channel 3 action just as before.

One consequence needs stating in the comments: with a filter, null has two meanings, another action or an unwanted channel. I accept that, because a filtering caller does the same thing in both cases, namely nothing. Anyone who has to tell them apart can decode without a filter and then ask MatchesChannel. The filter runs only after the action code has matched, so it is never called with a channel from some other kind of action. If it throws, the exception goes to the caller before any action has been built. ToNativeAction has no part in this, and the parameter name "Channel" is read as it was.

Tests should pin down four decoding cases: a filter that accepts, a filter that rejects, a null filter, and a native action with a different code, where the filter must not be called at all. The accepting case should check Properties as well as aChannel, since that assignment now sits behind the new check. For MatchesChannel it is enough to cover accept, reject and null, plus one check after aChannel has been reassigned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
 {
     #region Class Definition
@@ -7,6 +9,8 @@
     /// 
     /// <summary>
     /// <para>This class inherits from ElleviaAction.</para>
+    /// <para>Decoding can be limited to the channels a listener follows; see the
+    /// channelFilter of FromNativeAction and MatchesChannel.</para>
     /// </summary>
     public class GCore_Action_VideoContrastDetected : ElleviaAction {
         #region Private fields
@@ -46,6 +50,26 @@
             set { _aChannel = value; }
         }
         #endregion Properties
+
+        #region Channel selection
+        /// <summary>
+        /// Tells whether this action was raised on a channel the filter accepts.
+        /// A null filter accepts every channel.
+        /// </summary>
+        public bool MatchesChannel(Predicate<ElleviaMediaChannelID> channelFilter)
+        {
+            return IsChannelWanted(_aChannel, channelFilter);
+        }
+
+        /// <summary>
+        /// The one rule for choosing channels, shared by decoding and MatchesChannel.
+        /// </summary>
+        private static bool IsChannelWanted(ElleviaMediaChannelID channel, Predicate<ElleviaMediaChannelID> channelFilter)
+        {
+            return channelFilter == null || channelFilter(channel);
+        }
+        #endregion Channel selection
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -64,10 +88,27 @@
         /// </summary>
         public static unsafe GCore_Action_VideoContrastDetected FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
+            return FromNativeAction(nativeAction, null);
+        }
+
+        /// <summary>
+        /// Decodes the native action only when the filter accepts its channel; null when it
+        /// holds another action or was raised on a channel that is not wanted.
+        /// </summary>
+        /// <param name="nativeAction">The native action to decode.</param>
+        /// <param name="channelFilter">Returns true for a wanted channel; null accepts every channel.</param>
+        public static unsafe GCore_Action_VideoContrastDetected FromNativeAction(
+            ElleviaPLC.CElleviaAction* nativeAction, Predicate<ElleviaMediaChannelID> channelFilter)
+        {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VideoContrastDetected))
             {
-                GCore_Action_VideoContrastDetected action = new GCore_Action_VideoContrastDetected(
-                    Module1.GetMediaChannel(nativeAction, "Channel"));
+                // The filter is asked first, so nothing is built for an unwanted channel.
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                if (!IsChannelWanted(channel, channelFilter))
+                {
+                    return null;
+                }
+                GCore_Action_VideoContrastDetected action = new GCore_Action_VideoContrastDetected(channel);
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
